Several choices in the chart settings carry their meaning only in a member name or a trailing comment. The number behind a gestational age, the side of the horizon an axis choice stands for, the library sections that serve degree calculations and the place choice that depends on a contact place all have to be worked out again by each piece of code that needs them. Casting is a trap, because the stored value of an age is not the age. Make these meanings available to code in one place, next to the choices, leaving existing members, values and text keys untouched.

These enums describe choices the user makes, but they tell code very little about what was chosen. The knowledge is there for a human reader: an age is spelled out in the tail of a name such as GestationalAge7, and an axis has a comment saying it is always East or always West. None of that can be asked for at run time, so any consumer has to restate it with its own comparison or arithmetic.

GestationalAge is the clearest case. Its members have no explicit values, so GestationalAge6 is 0 and GestationalAge10 is 4. Casting GestationalAge7 to int gives 1, which compiles, looks harmless and is wrong as an age. The two correct routes today are adding six by hand or parsing the digits out of the name, and both put a hidden assumption about this declaration somewhere else.

The obvious alternative is to give the members explicit values, so that GestationalAge6 equals 6. I reject it because those numbers may be held in saved settings or used as list indexes, which still has to be checked, and a silent shift by six would be hard to notice. A conversion next to the enum gives the right number without moving anything. ToNumber on GestationalAge7 returns 7, while the cast still returns 1 for code that relies on it.

The reverse direction belongs beside it, since code that starts from a calculated or typed number meets the same offset. FromNumber(10) yields GestationalAge10 and FromNumber(6) yields GestationalAge6. The limits are the constants Min and Max, so a caller that wants to check a number first can do so without writing 6 and 10 again.

Values outside the declared range need a decision. An enum variable can hold any int, and a number such as 5 or 11 has no member at all. I throw ArgumentOutOfRangeException in both directions rather than clamp, because clamping 11 to 10 would put a plausible but false age into a calculation. In ToNumber the check comes before the arithmetic, so an extreme cast value cannot overflow its way to a result.

I keep the unit out of the names and comments on purpose. The declaration says gestational age and gives numbers from 6 to 10, but it does not say what is being counted. The conversion promises only the number in the member name, which is certain, and leaves the unit to whoever does the calculation.

NatalAxis mixes two kinds of choice. NAAsc and NADsc name a side outright, while NAClassicRule and NANearest are rules that need chart data before a side is known. Telling them apart takes a comparison with both fixed members, and the numbering does not help: NAAsc is explicitly 2, so the members are 0, 2, 3 and 4 and nothing has the value 1. I record that gap in a remark, because it is easy to miss when someone treats the value as a position in a list.

IsFixedSide answers the first question. For NANearest the answer also depends on two longitudes, and the comment defines it completely: the nearer axis, East or West. The Descendant lies exactly opposite the Ascendant, so only the distance to the Ascendant is needed. Up to a quarter of the circle the Ascendant is nearer, and beyond that the Descendant is.

The part that goes wrong when written in a hurry is the wrap at 360 degrees. With a point at 10 and an Ascendant at 350 the plain difference is 340, which suggests the far side although the two are only 20 degrees apart. ToSide takes the remainder by 360 and folds anything over 180 back, so that input gives 20 and the result NAAsc. A point at 200 with an Ascendant at 80 gives 120 and the result NADsc.

A point exactly 90 degrees away is equally far from both ends, so some rule is needed. I choose East and say so in a comment, so the result does not depend on which way a comparison happens to be written. If a calculation elsewhere already handles this choice, its tie rule should be compared before it is switched over; probably nobody will meet the exact value in practice, but the two should not disagree.

NAClassicRule is the one choice I cannot settle here. Its comment says it works by the parity of houses, but not which parity leads to which side, and a method that receives two longitudes has no house to look at. Guessing would be worse than leaving it open, so ToSide returns NAClassicRule unchanged and its documentation says why. A caller can put IsFixedSide to the result to see whether a side has been found.

LibSection and PlaceComposing need less. Degrees and DegreesOfHouses are both for calculations on degrees according to their comments, yet only the shared prefix of their names links them, so UsesDegrees states the pair once. In PlaceComposing, MiddlePlace is an arithmetic mean, whereas PlaceOfContact is a place in its own right that has to come from somewhere, and NeedsContactPlace marks that difference. Both are plain comparisons, so an undeclared value simply gives false.

I write these as extension methods in small static classes, each right after its enum, instead of attributes read through reflection. The Description attributes on NADsc and on PlaceOfContact already serve as text, and loading them with a second meaning would risk changing what is displayed. A direct method is also checked by the compiler, and whoever adds a member sees the code that has to follow it. Nothing existing calls the new methods, so current results stay as they are until consumers choose to use them.

Tests should pin the conversion of all five ages both ways, with 5 and 11 rejected, and the numeric values of the enum members so that nobody renumbers them by accident. For the axis they should cover the wrap in both orders, the exact 90 degree tie on either side of the Ascendant, the two fixed choices with arbitrary longitudes, and NAClassicRule coming back unchanged. One pass over every member is enough for the two yes or no questions.

@@ -8,6 +8,10 @@
 
 
 	/// <summary> Варианты гестационного возраста </summary> 
+	/// <remarks>
+	/// Возраст указан в имени варианта и не равен его числовому значению (GestationalAge6 — это 0).
+	/// Для перевода служит <see cref="GestationalAgeNumbers"/>.
+	/// </remarks>
 	public enum GestationalAge
 	{
 		GestationalAge6,
@@ -18,6 +22,35 @@
 	}
 
 
+	/// <summary> Связь вариантов гестационного возраста с числами из их имён </summary>
+	public static class GestationalAgeNumbers
+	{
+		/// <summary> Наименьший возраст, для которого есть вариант </summary>
+		public const int Min = 6;
+
+		/// <summary> Наибольший возраст, для которого есть вариант </summary>
+		public const int Max = 10;
+
+		/// <summary> Возраст числом: 6 для GestationalAge6 и так далее </summary>
+		public static int ToNumber(this GestationalAge age)
+		{
+			if (age < GestationalAge.GestationalAge6 || age > GestationalAge.GestationalAge10)
+				throw new System.ArgumentOutOfRangeException("age");
+
+			return Min + (age - GestationalAge.GestationalAge6);
+		}
+
+		/// <summary> Вариант возраста по числу от Min до Max </summary>
+		public static GestationalAge FromNumber(int number)
+		{
+			if (number < Min || number > Max)
+				throw new System.ArgumentOutOfRangeException("number");
+
+			return GestationalAge.GestationalAge6 + (number - Min);
+		}
+	}
+
+
 	/// <summary> Полы </summary> 
 	public enum GenderType : byte
 	{
@@ -29,6 +62,7 @@
 
 
 	/// <summary> Варианты оси натальной карты </summary> 
+	/// <remarks> Числовые значения идут не подряд: 1 не используется. </remarks>
 	public enum NatalAxis
 	{
         NAClassicRule,  // по методу чётности домов
@@ -39,6 +73,38 @@
         [System.ComponentModel.Description("PNDsc")]NADsc, // всегда Запад
         [System.ComponentModel.Description("PNNearest")]NANearest   // ближайшая ось - Восток или Запад
     }
+
+
+	/// <summary> Определение стороны горизонта по варианту оси натальной карты </summary>
+	public static class NatalAxisSides
+	{
+		/// <summary> Задаёт ли вариант сторону сразу, без данных карты </summary>
+		public static bool IsFixedSide(this NatalAxis axis)
+		{
+			return axis == NatalAxis.NAAsc || axis == NatalAxis.NADsc;
+		}
+
+		/// <summary>
+		/// Сводит NANearest к Востоку (NAAsc) или Западу (NADsc). Остальные варианты возвращаются
+		/// без изменений, в том числе NAClassicRule: для него нужны дома, а не долготы.
+		/// </summary>
+		/// <param name="axis"> Выбранный вариант оси </param>
+		/// <param name="longitude"> Долгота точки, для которой ищется ближайшая ось, в градусах </param>
+		/// <param name="ascendant"> Долгота Асцендента в градусах </param>
+		public static NatalAxis ToSide(this NatalAxis axis, double longitude, double ascendant)
+		{
+			if (axis != NatalAxis.NANearest)
+				return axis;
+
+			// расстояние до Асцендента по кратчайшей дуге, от 0 до 180
+			double distance = System.Math.Abs(longitude - ascendant) % 360;
+			if (distance > 180)
+				distance = 360 - distance;
+
+			// при равном удалении выбирается Восток
+			return distance <= 90 ? NatalAxis.NAAsc : NatalAxis.NADsc;
+		}
+	}
 	#endregion
 
 	#region == Вкладка отображения таблиц
@@ -124,6 +190,17 @@
 		DegreesOfHouses,	// На градусах домов
 		Stars,		// Для звёзд
 		Options		// Остальное
+	}
+
+
+	/// <summary> Признаки назначений библиотеки файлов </summary>
+	public static class LibSectionTraits
+	{
+		/// <summary> Служит ли раздел для вычислений на градусах, включая градусы домов </summary>
+		public static bool UsesDegrees(this LibSection section)
+		{
+			return section == LibSection.Degrees || section == LibSection.DegreesOfHouses;
+		}
 	}
 
 
@@ -144,5 +221,16 @@
         [System.ComponentModel.Description("Middle Place")]MiddlePlace,           // среднеарифметическое место
         [System.ComponentModel.Description("Place Of Contact")]PlaceOfContact,            // место контакта
     }
+
+
+	/// <summary> Признаки вариантов составления мидплейса </summary>
+	public static class PlaceComposingTraits
+	{
+		/// <summary> Нужно ли отдельно указать место контакта (среднее место вычисляется) </summary>
+		public static bool NeedsContactPlace(this PlaceComposing composing)
+		{
+			return composing == PlaceComposing.PlaceOfContact;
+		}
+	}
     #endregion
 }
